Choosing an order number reads the Analizy table twice on every run, although the year-wide lookup matters only when the analysis number is already taken as an order number in that year. The step also has code to write both lookup rows back, though it only needs to read, and its one-pass loop carries escape-key and failed-read handling that can never take effect. Make it a read-only step that does the year-wide lookup only when its result is used, leaving that lookup's public link empty otherwise. The chosen order numbers must stay exactly as they are today.

The job of this class is small: give the parent a value for v_NrZamowienia. If the analysis number is not yet used as an order number in the analysis year, it is taken as it stands; otherwise the number is one past the NrZamow of the first row in the year lookup. The code around that decision is much heavier than the decision, and part of the work it does is thrown away.

The waste sits in DataInitialize. It sets parameters on the exact lookup, calls ReinitSource, reads the first row and sets v_jest_zamowanaliza. Then, whatever the flag says, it does the same with the year lookup. RowInitialize reads tableAnalizyLink4 only when the flag is true. When the flag is false, which is probably the ordinary case for a fresh analysis, the year row is fetched and never looked at.

Take P_NumerAnalizy 17 in a year where no order has number 17 and the year lookup's first row has NrZamow 41. Today both sources are reinitialised, the flag becomes false, tableAnalizyLink4 holds 41, and v_NrZamowienia becomes 17. The 41 plays no part. With the new order of work only the exact lookup is reinitialised, tableAnalizyLink4 is left with NrZamow 0, and v_NrZamowienia is still 17.

Now let 17 be taken in the same year, with 41 again in the first year row. Today the flag becomes true and the result is 41 + 1, so 42. The new code finds the exact row, sees the flag true, reinitialises the year source, reads 41 and also gives 42. Both lookups are really needed here, so nothing is saved and nothing should be.

The flag is already known before the year source is touched, so the natural place for the condition is DataInitialize itself. I could instead move the year lookup into RowInitialize, next to the addition that uses it, but then reading would be spread over two steps and the read would happen after ResetDirty, leaving freshly read values possibly marked as changes. Keeping all reading in DataInitialize preserves the existing sequence: read, reset the dirty marks, then compute.

Preparing the year source stays in InitDatabase. I could postpone that as well, but setting the fields, filter and order is probably cheap next to fetching rows, and whether GetSource already touches the database would have to be checked in the runtime. ReinitSource is the call the existing comment ties to the query using its parameters, so that is the one I make conditional. The null checks on both sources stay, because Terminate clears them.

The skipped case needs care with stale values. The exact and year branches each clear identity, year and number when they find no row. If I merely skipped the year lookup, tableAnalizyLink4 could keep a number from an earlier run of the same object, and it is a public field. So the skipped case clears the link just as an empty result does. That is the visible difference: when the analysis number is free, the year link is empty after loading instead of holding the year's first row. Any code outside that reads this link after a run would have to be checked, though the flag and the parent's number are the results that matter.

The two blocks that read a first row or clear the link are the same apart from which source and link they use and the flag that the exact one also sets. With a third need for the clearing, copying it again would be a poor choice, so one private helper reads the first row and reports whether there was one, and another does the clearing. The exact lookup can then assign the flag directly from the helper's answer. It still goes through the property, so eventUpdate_v_jest_zamowanaliza fires on a real change as before.

While the parameters are in front of me, the Max ones stand out. The exact filter compares RokZamow with @RokZamowMin and NrZamow with @NrZamowMin; the year filter uses only @RokZamowMin. Neither mentions RokZamowMax or NrZamowMax, yet DataInitialize supplies them, with the same values as the Min ones. They suggest a range that does not exist. Supplying only what the filters name makes the lookups say what they do, and the matched rows depend on the same conditions as before.

The write-back in Run is the next thing that contradicts a lookup. In each of three modes it calls Update on both links. Run creates its control with 'Q', so those modes are probably never active here, but the intent is wrong either way: RowInitialize changes only the parent's value, not either link. It also fits badly with a link deliberately left empty, since writing back a cleared row has no sensible meaning. Dropping those calls makes the step read-only regardless of mode, while ApplicationEvents still runs on each pass.

RowLoadData hides a simple rule under dead branches. ExitLoop starts as true, so the || never reaches PoolEscKey, and once CurrentDataRow is not -1 the method always returns false. DataInitialize always returns true, so the failure branch cannot run either. What remains is this: if CurrentDataRow is -1, load, store the row number, reset the dirty marks and return true; otherwise return false. Stating that condition once says the same thing, and DataInitialize no longer needs a row number or a return value.

I keep RowLoadData public, virtual and with its parameter, and I keep the loop in Run. Setting the number straight from Run would be shorter, but a subclass may override the method, and the loop also respects a control whose CurrentDataRow does not start at -1. DisableKeys is still set to true on entry and to false on every normal return. Dane creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures changes.

One odd case should survive: the exact lookup finds a row but the year lookup finds none, perhaps because a row disappears between the two reads. The year link is then cleared, NrZamow is 0 and the result is 1, as today. In RowInitialize the two opposite ifs become one if and else, since the flag has only two outcomes, and the arithmetic is untouched. The comments describing two unconditional reads have to follow the new behaviour.

Tests should pin the numbers first: 17 when 17 is free, 42 when 17 is taken and the year's first row has 41. Next, the free case should reinitialise only the exact source and leave the year link with number 0, including on a second run of an object whose first run found 17 taken. A further check is that Update is never called on either link, and that RowLoadData returns true on the first call and false on the second, with DisableKeys false after both.

@@ -1,11 +1,12 @@
 /*
  * Sets the parent's order number (v_NrZamowienia) from the Analizy table in a single pass. Run
- * opens two queries on that table and DataInitialize reads the first row of each. One query
- * matches both the year and the number of the grandparent's analysis, and the other matches only
- * the year. RowInitialize then picks either the analysis number or the year query's NrZamow plus
- * one. The flag v_jest_zamowanaliza carries the result of the exact lookup from DataInitialize to
- * RowInitialize. The parent must be set, through Provide or the one-argument constructor, before
- * Run, because both steps read parent.parent.
+ * prepares two lookups on that table. The exact one matches both the year and the number of the
+ * grandparent's analysis, and the other matches only the year. DataInitialize always reads the
+ * exact lookup, but reads the year lookup only when the exact one finds a row, because a free
+ * analysis number is used as it stands. RowInitialize then picks either the analysis number or
+ * the year lookup's NrZamow plus one. The flag v_jest_zamowanaliza carries the result of the exact
+ * lookup through both steps. Nothing is written to the table. The parent must be set, through
+ * Provide or the one-argument constructor, before Run, because both steps read parent.parent.
  */
 namespace Zapotrz.ZamowieniaGeneracja_PROC
 {
@@ -37,8 +38,9 @@
     public TableAnalizy tableAnalizyLink0 = new TableAnalizy();
     private DataEngine DataSource4tableAnalizy = null;
     /// <summary>
-    /// Lookup on year only; RowInitialize reads NrZamow from the first row in the order set in
-    /// InitDatabase.
+    /// Lookup on year only, read when the analysis number is already taken; RowInitialize uses
+    /// NrZamow from the first row in the order set in InitDatabase. Left empty when the number is
+    /// free.
     /// </summary>
     public TableAnalizy tableAnalizyLink4 = new TableAnalizy();
 
@@ -146,32 +148,31 @@
 
     private void RowInitialize()
     {
-      // No exact match: the analysis number itself is used, e.g. P_NumerAnalizy 17 gives
-      // v_NrZamowienia 17.
-      if (!v_jest_zamowanaliza)
-      {
+      if (v_jest_zamowanaliza)
+      {
+        // Number taken: one past the NrZamow of the year lookup's first row, e.g. 41 gives 42. If
+        // that lookup had no row, NrZamow was reset to 0, so the result is 1.
+        parent.v_NrZamowienia = tableAnalizyLink4.NrZamow + 1;
+      }
+      else
+      {
+        // Number free: the analysis number itself is used, e.g. P_NumerAnalizy 17 gives
+        // v_NrZamowienia 17.
         parent.v_NrZamowienia = parent.parent.P_NumerAnalizy;
       }
 
-
-      if (v_jest_zamowanaliza)
-      {
-      // Match found: one past the NrZamow of the year query's first row, e.g. 41 gives 42. If that
-      // query had no row, NrZamow was reset to 0, so the result is 1.
-      parent.v_NrZamowienia = tableAnalizyLink4.NrZamow + 1;
-      }
-
     }
 
     private void InitDatabase()
     {
       // Both links load the same five columns and are ordered by key 6, with the second GetKey
-      // argument differing between them.
+      // argument differing between them. DataInitialize supplies the parameters the filters name.
       tableAnalizyLink0.SetFields("RokZamow,NrZamow,RokAnal,NrAnalizy,SyMat");
       tableAnalizyLink0.CreateTable();
       tableAnalizyLink0.SetWhereFilter("(RokZamow = @RokZamowMin) AND (NrZamow = @NrZamowMin)");
       tableAnalizyLink0.SetOrder(tableAnalizyLink0.GetKey(6, true));
       DataSource0tableAnalizy = tableAnalizyLink0.GetSource();
+      // Only prepared here; DataInitialize decides whether this lookup is needed.
       tableAnalizyLink4.SetFields("RokZamow,NrZamow,RokAnal,NrAnalizy,SyMat");
       tableAnalizyLink4.CreateTable();
       tableAnalizyLink4.SetWhereFilter("(RokZamow = @RokZamowMin)");
@@ -192,11 +193,8 @@
       {
         RowInitialize();
         
-        // Each of the three modes writes both links back the same way.
-        if (executionControl.IsCreateMode) { tableAnalizyLink0.Update(); tableAnalizyLink4.Update(); }
-        if (executionControl.IsUpdateMode) { tableAnalizyLink0.Update(); tableAnalizyLink4.Update(); }
-        if (executionControl.IsDeleteMode) { tableAnalizyLink0.Update(); tableAnalizyLink4.Update(); }
-
+        // Neither link is written back: they only serve the lookup, and the result is already in
+        // parent.v_NrZamowienia.
         executionControl.ApplicationEvents();
       }
 
@@ -224,55 +222,32 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       
-      bool DataRead;
-      // ExitLoop starts true, so the || below short-circuits and PoolEscKey is not called; the
-      // loop ends on the second call either way.
-      bool ExitLoop = true;
+      // The row loads only while CurrentDataRow is still -1; any later call ends the loop.
+      bool FirstPass = executionControl.CurrentDataRow == -1;
 
       /* Disable keyboard input */
       executionControl.DisableKeys = true;
 
-      /* Escape pressed */
-      ExitLoop = ExitLoop || Keyboard.PoolEscKey();
-
-      /* Check exit data loop codition */
-      if (executionControl.CurrentDataRow != -1)
-      {
-        // Skipped only while CurrentDataRow is -1, which is what lets the first row load.
-        if (ExitLoop == true) 
-        {
-          /* Enable keyboard input */
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-
-      /* Pool data */
-      DataRead = DataInitialize(RowNumber);
-
-      /* Update ro */
-      executionControl.CurrentDataRow = RowNumber;
-
-      /* Check data state */
-
-      if (DataRead == true)
-      {
-      // DataInitialize always returns true, so this is the branch taken.
-      ResetDirty();
-        /* Enable keyboard input */
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else 
-      {
-      ResetDirty();
-        /* Enable keyboard input */
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    
-    private bool DataInitialize(int RowNumber)
+      if (FirstPass)
+      {
+        /* Pool data */
+        DataInitialize();
+
+        /* Update row */
+        executionControl.CurrentDataRow = RowNumber;
+        ResetDirty();
+      }
+
+      /* Enable keyboard input */
+      executionControl.DisableKeys = false;
+      return FirstPass;
+    }
+    
+    /// <summary>
+    /// Reads what RowInitialize needs: the exact lookup first, then the year lookup only when the
+    /// analysis number is already taken.
+    /// </summary>
+    private void DataInitialize()
     {
       tableAnalizyLink0.ResetIdentity();
       tableAnalizyLink4.ResetIdentity();
@@ -282,61 +257,58 @@
         // Year and number come from the grandparent's P_RokAnalizy and P_NumerAnalizy;
         // ReinitSource must follow the parameters so the query uses them.
         DataSource0tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink0.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
-        DataSource0tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink0.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
         DataSource0tableAnalizy.AddQuery("NrZamowMin", tableAnalizyLink0.PrepareNrZamow(parent.parent.P_NumerAnalizy));
-        DataSource0tableAnalizy.AddQuery("NrZamowMax", tableAnalizyLink0.PrepareNrZamow(parent.parent.P_NumerAnalizy));
         DataSource0tableAnalizy.ReinitSource();
-      }
-
-      if (DataSource0tableAnalizy != null) 
-      {
-        if (DataSource0tableAnalizy.HasRow(0))
+
+        // The flag records only whether the exact year/number pair exists. It decides below
+        // whether the year lookup is read, and RowInitialize branches on it.
+        v_jest_zamowanaliza = ReadFirstRow(DataSource0tableAnalizy, tableAnalizyLink0);
+      }
+
+      if (DataSource4tableAnalizy != null)
+      {
+        if (v_jest_zamowanaliza)
         {
-          DataRowView DataRow0 = DataSource0tableAnalizy.ReadRow(0);
-          tableAnalizyLink0.ReadIdentity(DataRow0);
-          tableAnalizyLink0.ReadRokZamow(DataRow0);
-          tableAnalizyLink0.ReadNrZamow(DataRow0);
-          // The flag records only whether the exact year/number pair exists; RowInitialize
-          // branches on it.
-          v_jest_zamowanaliza = true;
+          // If the year has no row, NrZamow 0 makes RowInitialize produce 1.
+          DataSource4tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink4.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
+          DataSource4tableAnalizy.ReinitSource();
+          ReadFirstRow(DataSource4tableAnalizy, tableAnalizyLink4);
         }
         else
         {
-          // No match: identity and key fields are cleared so RowInitialize never sees values from
-          // an earlier read.
-          tableAnalizyLink0.ResetIdentity();
-          tableAnalizyLink0.RokZamow.Rok = 0;
-          tableAnalizyLink0.NrZamow = 0;
-        v_jest_zamowanaliza = false;
+          // The analysis number is free, so the year lookup is not needed.
+          ClearRow(tableAnalizyLink4);
         }
       }
-
-      if (DataSource4tableAnalizy != null)
-      {
-        DataSource4tableAnalizy.AddQuery("RokZamowMin", tableAnalizyLink4.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
-        DataSource4tableAnalizy.AddQuery("RokZamowMax", tableAnalizyLink4.PrepareRokZamow(parent.parent.P_RokAnalizy.Rok));
-        DataSource4tableAnalizy.ReinitSource();
-      }
-
-      if (DataSource4tableAnalizy != null) 
-      {
-        if (DataSource4tableAnalizy.HasRow(0))
-        {
-          DataRowView DataRow4 = DataSource4tableAnalizy.ReadRow(0);
-          tableAnalizyLink4.ReadIdentity(DataRow4);
-          tableAnalizyLink4.ReadRokZamow(DataRow4);
-          tableAnalizyLink4.ReadNrZamow(DataRow4);
-        }
-        else
-        {
-          // Same clearing for the year query; NrZamow 0 makes RowInitialize produce 1 when the
-          // flag is true.
-          tableAnalizyLink4.ResetIdentity();
-          tableAnalizyLink4.RokZamow.Rok = 0;
-          tableAnalizyLink4.NrZamow = 0;
-        }
-      }
+    }
+
+    /// <summary>
+    /// Loads the first row of the source into the link and returns true, or clears the link and
+    /// returns false when the source has no row.
+    /// </summary>
+    private bool ReadFirstRow(DataEngine source, TableAnalizy link)
+    {
+      if (!source.HasRow(0))
+      {
+        ClearRow(link);
+        return false;
+      }
+
+      DataRowView FirstRow = source.ReadRow(0);
+      link.ReadIdentity(FirstRow);
+      link.ReadRokZamow(FirstRow);
+      link.ReadNrZamow(FirstRow);
       return true;
+    }
+
+    /// <summary>
+    /// Clears identity and key fields so that no values from an earlier read remain in the link.
+    /// </summary>
+    private void ClearRow(TableAnalizy link)
+    {
+      link.ResetIdentity();
+      link.RokZamow.Rok = 0;
+      link.NrZamow = 0;
     }
 
     /* Window events processor */
